The rod level-up screen repeats itself. The damage, power and line strength texts are written in two places, the rod being shown is looked up separately in every step, and the choice between showing a rod and closing is made twice with different conditions, one of which counts the manager's list while indexing our own. Showing a rod also works out an exp figure nobody uses. Please give each of these one home, let the list being walked alone decide when it ends, and drop the unused calculation. What players see, the log messages and the public methods should stay as they are.

The screen walks rodsUsed with rodLoop as its position, and that idea is spelled out again wherever it is needed. PlayRodLevelUp, FinishAnimation and PerformRodLevelUp each contain the same expression, asking InventoryRodData for the rod whose id is rodsUsed[rodLoop]._rodId. PerformRodLevelUp then indexes rodsUsed three more times, for the object name and twice for the exp gain. Nothing is wrong with any single occurrence, but the rule for which rod is current has no place of its own.

The stat texts have the same trouble. PlayRodLevelUp fetches a RodModel.RodLevel for the level it is given and writes damage, rodPower and lineStrength into three Text fields. RenderRodStats writes the same three values into the same fields, but calls GetRodLevelData separately for each one. If a stat is added or its formatting changes, both methods have to be altered in step, or the numbers during the animation will look different from those at the end.

The third duplication matters most, because its two copies do not agree. ShowAllRods performs the level-up if rodsUsed.Count is above zero and closes otherwise. NextRod closes if rodsUsed is empty, and then compares rodLoop with RodUsageManager.Instance._rodItems.Count. So the bound comes from the manager's list while the indexing goes through rodsUsed. ShowAllRods assigns one to the other, so they are normally the same List object, but NextRod has no need to depend on that.

A single condition covers both methods: there is a rod to show exactly when rodLoop is below rodsUsed.Count. At the start rodLoop is 0, so this reduces to the list not being empty. After an advance it means the walk has not passed the last entry. An empty list fails it for any position, which makes the separate early return in NextRod redundant. I put this into ShowCurrentRodOrClose, and both methods call it.

Take a list of two rods. Today ShowAllRods sees a count of 2 and performs the rod at 0. The first NextRod raises rodLoop to 1, finds 1 below 2, performs that rod and logs the message ending in 1. The second raises it to 2 and closes. With the shared method the tests are 0 >= 2, 1 >= 2 and 2 >= 2, so the first two show a rod and the third closes. An empty list gives 0 >= 0 and closes at once, as it does now.

The two versions differ only if the manager's _rodItems comes to refer to another list while the screen is open. Say rodsUsed has two entries and the replacement has three. At position 2 the present comparison passes, and rodsUsed[2] then throws an out-of-range exception. If the replacement is empty, the screen closes after the first rod although a second is waiting. Counting rodsUsed closes after two rods in both cases. I expect such a swap is not made during the screen, but that is worth checking in the manager.

NextRod also logs a message after it has performed a rod, and only then. ShowAllRods logs nothing at that point. If the shared method did the logging, the first rod would gain a message; if the message were dropped, the advance would lose one. So the method returns a bool saying whether a rod was shown. NextRod logs when it is true, and ShowAllRods ignores the result. The message keeps its text and still comes after PerformRodLevelUp has returned.

For the current rod I add two small private properties beside the fields, written like the class's existing Instance property. CurrentUsage returns rodsUsed[rodLoop], and CurrentRod looks up the inventory rod for that entry. I considered storing the rod in a field when a level-up begins, but that would be extra state to keep in step with rodLoop, and it could hold a stale object if the inventory hands out a different one after exp is added. Evaluating on each access keeps the present timing of the lookups.

PerformRodLevelUp needs both the usage entry and the rod several times, so it takes each into a local once, after the RodLevelUpRight animation has been started. Its calls keep their order: RefreshStats, SetBaseRod, the object name, ShowItemData, the stats, AddExp and finally ShowAnimate. That order has to be respected, since the comment there says SetBaseRod reads level and exp before AddExp is called, and that Animate reads the level again afterwards.

For the stats, RenderLevelStats takes a RodModel.RodLevel and writes the three texts. I pass the level record rather than an id and a level number, because both callers can already obtain the record and the helper then has no view on which level is right. PlayRodLevelUp passes the record for rLevel, and RenderRodStats passes the one for rod.level. The name stays in RenderRodStats, because PlayRodLevelUp does not touch it today and should not begin to.

As an example, suppose a rod is stored at level 5 and the animation has just reached level 4 on the way. PlayRodLevelUp shows the level 4 values, and FinishAnimation then shows those for level 5. With one shared writer the same two records are used, so the texts are identical at each step. RenderRodStats fetches its record once instead of three times. It still sets the name before asking for the level data, so the order in which fields are filled does not change.

PerformRodLevelUp also fetches a level record and a level-exp record, multiplies percentExp by totalExp into expfilter, and uses none of it. The level record is the same one RenderRodStats asks for a moment later. I drop all three locals. The lookups are probably plain reads, which should be confirmed in RodModel. There is one possible difference: if the exp lookup gives null for some level, reading totalExp fails there today, before any stats are drawn, and that failure would no longer happen.

The public surface has to hold still. RodLevelUpAnimation calls PlayRodLevelUp and FinishAnimation through Instance, and the ocean scene connects the Next button to NextRod by its name as a string, so renaming that method would still compile and probably leave a dead button. All three keep their names and signatures, as does the public rodsUsed field. Everything I introduce is private to the class. The comment in ShowAllRods about sharing the list gains a sentence saying that rodsUsed decides where the walk ends.

A test should pin the walk more than the helpers. With two usage entries, opening the screen and calling NextRod twice should show the first rod, then the second, and then close, and an empty list should close immediately. A further case can replace the manager's list after opening and check that the walk still follows the one it started with. For the stats, it is worth calling PlayRodLevelUp with a level other than the stored one, then FinishAnimation, and comparing the three texts with the model at each level.

@@ -32,6 +32,20 @@
 
 	public List<RodUsageManager.RodUsage> rodsUsed;
 
+	// The usage entry being shown. Only valid while rodLoop is inside rodsUsed.
+	private RodUsageManager.RodUsage CurrentUsage {
+		get {
+			return rodsUsed[rodLoop];
+		}
+	}
+
+	// The inventory rod that belongs to the usage entry being shown.
+	private InventoryRodData.InventoryRod CurrentRod {
+		get {
+			return InventoryRodData.Instance.GetInventoryRod (CurrentUsage._rodId);
+		}
+	}
+
 
 
 	private static RodLevelUpInGameManager _instance;
@@ -86,14 +100,9 @@
 	{
 		rodLoop = 0;
 		// This shares the manager's List object instead of copying it, so later changes to that
-		// list show up here.
+		// list show up here. From here on rodsUsed alone decides where the walk ends.
 		rodsUsed = RodUsageManager.Instance._rodItems;
-		if (rodsUsed.Count > 0) {
-			PerformRodLevelUp();
-		}
-		else{
-			WaitAndClose();
-		}
+		ShowCurrentRodOrClose ();
 	}
 
 	public void PlayRodLevelUp(int rLevel)
@@ -101,19 +110,12 @@
 		anim.Play("RoadLevelUp_Add_LVL");
 		// rodLoop picks the rod. The stats shown are those for the level just reached, ahead of
 		// the final values that FinishAnimation renders.
-		InventoryRodData.InventoryRod rod = InventoryRodData.Instance.GetInventoryRod (rodsUsed[rodLoop]._rodId);
-		
-		RodModel.RodLevel rodLevel = RodModel.Instance.GetRodLevelData (rod.rodId, rLevel);
-
-		rodDamage.text = rodLevel.damage.ToString ();
-		rodPower.text = rodLevel.rodPower.ToString ();
-		rodHealth.text = rodLevel.lineStrength.ToString ();
+		RenderLevelStats (RodModel.Instance.GetRodLevelData (CurrentRod.rodId, rLevel));
 	}
 
 	public void FinishAnimation()
 	{
-		InventoryRodData.InventoryRod rod = InventoryRodData.Instance.GetInventoryRod (rodsUsed[rodLoop]._rodId);
-		RenderRodStats (rod);
+		RenderRodStats (CurrentRod);
 		
 		btnNext.SetActive (true);
 	}
@@ -123,19 +125,24 @@
 		Debug.Log("CLICK TO NEXT ROD");
 		btnNext.SetActive (false);
 		rodLoop++;
-		// rodLoop is incremented before these checks. An empty list, or running past the last rod,
-		// closes the screen.
-		if (rodsUsed.Count == 0) {
-			WaitAndClose();
-			return;
-		}
-		
-		if (rodLoop < RodUsageManager.Instance._rodItems.Count) {
-			PerformRodLevelUp ();
+		if (ShowCurrentRodOrClose ()) {
 			Debug.Log("Should have show animation for next rod " + rodLoop);
-		} else {
+		}
+	}
+
+	/// <summary>
+	/// Shows the rod at rodLoop. An empty list, or a rodLoop past the last rod, closes the
+	/// screen instead. Returns whether a rod was shown.
+	/// </summary>
+	bool ShowCurrentRodOrClose ()
+	{
+		if (rodLoop >= rodsUsed.Count) {
 			WaitAndClose ();
-		}
+			return false;
+		}
+
+		PerformRodLevelUp ();
+		return true;
 	}
 
 	void WaitAndClose()
@@ -153,23 +160,19 @@
 		
 		anim.Play("RodLevelUpRight");
 		
-		InventoryRodData.InventoryRod rod = InventoryRodData.Instance.GetInventoryRod (rodsUsed[rodLoop]._rodId);
+		RodUsageManager.RodUsage usage = CurrentUsage;
+		InventoryRodData.InventoryRod rod = CurrentRod;
 		
 		// SetBaseRod reads the rod's level and exp before AddExp is called. Animate reads the
 		// level again afterwards to count the levels crossed.
 		rodBase.RefreshStats(rod.inventId);
 		animation.SetBaseRod (rod.inventId);
-		_rodItem.gameObject.name = "Rod" + rodsUsed[rodLoop]._rodId.ToString();
+		_rodItem.gameObject.name = "Rod" + usage._rodId.ToString();
 		_rodItem.ShowItemData ();
 		
-		RodModel.RodLevel rodLevel = RodModel.Instance.GetRodLevelData (rod.rodId, rod.level);
-		RodModel.RodLevelEXP levelEXP = RodModel.Instance.GetLevelEXPData (rod.level);
-		
-		float expfilter = rod.percentExp * levelEXP.totalExp;
-		
 		RenderRodStats (rod);
-		rodBase.AddExp(rodsUsed[rodLoop]._expGain);
-		ShowAnimate(rodsUsed[rodLoop]._expGain);
+		rodBase.AddExp(usage._expGain);
+		ShowAnimate(usage._expGain);
 	}
 
 	void ShowAnimate (int exp)
@@ -188,8 +191,17 @@
 	{
 		rodName.text = RodModel.Instance.GetRodData (rod.rodId).rodName;
 		
-		rodDamage.text = RodModel.Instance.GetRodLevelData (rod.rodId, rod.level).damage.ToString ();
-		rodPower.text = RodModel.Instance.GetRodLevelData (rod.rodId, rod.level).rodPower.ToString ();
-		rodHealth.text = RodModel.Instance.GetRodLevelData (rod.rodId, rod.level).lineStrength.ToString ();
+		RenderLevelStats (RodModel.Instance.GetRodLevelData (rod.rodId, rod.level));
+	}
+
+	/// <summary>
+	/// Writes the stats that depend on the level. The caller chooses which level to show, and
+	/// the rod's name is left alone.
+	/// </summary>
+	void RenderLevelStats (RodModel.RodLevel rodLevel)
+	{
+		rodDamage.text = rodLevel.damage.ToString ();
+		rodPower.text = rodLevel.rodPower.ToString ();
+		rodHealth.text = rodLevel.lineStrength.ToString ();
 	}
 }
